Closing the start window ends the whole program, because the application runs on it, and takes any open dictionary or test window down with it. There is no warning. One click on Close, one press of Escape or one click on the title-bar cross while a test is open throws the test away. Closing should ask the user first whenever another window of the program is still visible. If the user declines, the start window stays open. Closing with no other window open should work at once, as it does today.

The start window has three buttons. Dictionary and Test hand the request to `manager.switchForm`, and Close simply calls `Close()`. Escape reaches the same handler because `CancelButton` is set to `btnClose`. The program starts with `Application.Run(new MainForm(new Manager()))`, so this form is the main form of the message loop. When it closes, the loop ends, `Main` returns and every other window goes with it. That includes the dictionary and quiz windows the manager has opened. Nothing on this path checks for those windows, so a half-finished test is probably lost without a word.

The form reaches this state by three routes: the Close button, Escape, and the title-bar cross or Alt+F4. Only the first two go through `btnClose_Click`. A check placed in that handler would leave the cross unguarded. So I put the check in an override of `OnFormClosing`, which every close of the form passes through. The click handler keeps calling `Close()`, and I note beside it that the close can now be refused.

The code suggests a few other ways to do this. Hiding the start window instead of closing it would leave an invisible main form and a process the user cannot end, which is worse. Asking the manager whether its windows are open would depend on members I have not confirmed. `Application.OpenForms` is part of the library this form already uses and lists every open form of the application. I count the entries that are not this form, not disposed and currently visible. If the manager only hides a window when switching away from it, that window is probably not holding work the user is looking at, so it should not trigger the question. The message box itself is not a `Form` in that collection, so it does not count itself.

The question only applies when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a task-manager close or an `Application.Exit` call must not be held up by a dialog. If `e.Cancel` is already true when the override runs, the close is being refused anyway, and asking would only produce a pointless prompt. The dialog offers Yes and No with No as the default button, so a hasty Enter does not end the program. The caption is the form's own `Text`. After deciding, the override calls `base.OnFormClosing(e)`, so any `FormClosing` subscribers still see the event and the final value of `Cancel`.

`btnClose` carries `DialogResult.Cancel`. For this non-modal main window, the form's `DialogResult` being set on a click does not close it by itself. The closing still comes from `Close()` and so passes through the new check. If the form were ever shown modally, WinForms resets the result when closing is cancelled, so refusing there keeps the dialog open as well.

Here are two cases. With only the start window open, the count is 0. Today the window closes and the program ends, and with the new lines it does exactly the same, with no prompt. Now suppose the user opened the test through `btnTest_Click` and the quiz window is visible, giving a count of 1, and then presses Escape. Today the program ends at once. With the new lines the question appears. Answering No sets `e.Cancel`, and both the start window and the quiz stay. Answering Yes closes as before.

The header comment says only that Close ends the window, and the class summary says nothing about closing. They need a sentence saying that closing ends the program and that the user is asked first while another window is open. Construction does not change at all. `new MainForm(manager)` keeps the same signature and builds the same controls, so the program start and the existing test code compile and behave as before.

A test should pin down three things. First, closing the start window with no other visible form closes it without any dialog. Second, a visible second form leads to a question only for `UserClosing`, and never for reasons such as `ApplicationExitCall`. Third, a form that is open but hidden is not counted. A test driving the real `MessageBox` would block, so it probably needs to check the count and the close reason rather than click through the dialog.

@@ -1,7 +1,9 @@
 /*
  * Starting window with three buttons. Dictionary and Test ask the manager to switch to its
  * dictionary or quiz window. Close ends this window, which Escape also does because btnClose is
- * the CancelButton.
+ * the CancelButton. Because the program runs on this window, closing it ends the program; while
+ * another of its windows is still visible the user is asked first, whether the close comes from
+ * the Close button, Escape or the title bar.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Main window: opens the dictionary window or the quiz through the manager.
+    /// Closing it ends the program, so it asks first while another window is still visible.
     /// </summary>
     internal class MainForm : System.Windows.Forms.Form
     {
@@ -39,7 +42,28 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Goes through OnFormClosing, which may keep the window open.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // This window is the one the program runs on: closing it also closes the dictionary
+            // and the test, so ask first while one of them is still visible.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && countOtherOpenForms() > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Another window is still open.\nClosing this window ends the program and closes it too.\n\nClose anyway?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +73,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private int countOtherOpenForms()
+        {
+            // Only windows the user can see count; hidden ones hold no work in front of them.
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && !form.IsDisposed && form.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void InitializeComponent()
